A wizard says what it offers through eight separate nullable flags, such as IsTicket, IsHire and IsFreightService. Code that wants to know which offerings apply has to test each one and decide for itself what an unset flag means. Let callers ask any IWizard through GetOfferingTypes() and get the names of the flags that are true, in declaration order, with unset and false flags left out. Existing implementing classes must keep compiling untouched, and nothing stored may change.

The contract describes offerings as independent bool? properties: IsTicket, IsOffer, IsHire and IsWizard sit together, while IsSkill, IsTransportHire, IsTravelService and IsFreightService come later. Nothing ties them together. A caller that wants to label or filter a wizard by what it offers has to know all eight names and repeat eight comparisons. It also has to settle what null means, and two callers can easily settle that differently or overlook one of the later flags.

I want the answer to live on the contract that owns the flags. WizardCommonBase implements IWizard, so a plain new member without a body would stop it compiling. A method with a default body avoids that, because implementing classes inherit the behaviour without any code of their own. The cost is that the method is reachable only through an IWizard reference, not through a variable typed as the class, unless the class declares it too. That suits code written against the contract. Default bodies also need a runtime that supports them. The explicit public modifiers on these members already imply a recent language version, so the target is probably fine, but it is worth confirming.

I choose a method over a read-only property because everything else here is a property holding data, and the file imports MongoDB.Bson, so these entities are probably persisted. A serializer that works from the interface's properties could take a computed property for a field. A method stays out of that. For the result I return the flag names through nameof, so a rename carries through, and I avoid introducing a second vocabulary beside the flags. A new enum would need its own mapping and would have to be kept in step with the properties.

Null handling is the main edge case. Each flag has three states, and I compare with == true, so null and false both mean the offering is not listed. Take a wizard with IsTicket true, IsHire false, IsFreightService true and the rest null. Today the caller gets those eight values and has to interpret them; with the method it gets a list of "IsTicket" and "IsFreightService". A wizard whose flags are all null gives an empty list, never null, so it can be enumerated straight away. The list is built on each call, so a later change to a flag does not alter a list already handed out.

Some comments have to move with this. The header says every added member is nullable except Infographic, which stops being true once a method returns a non-null list, so it should speak of properties and mention the default body. Since the flags are declared in two groups, a note above IsTicket should say so and remind whoever adds another flag to report it in the method as well. The list type also needs the System.Collections.Generic import.

A test should call the method through an IWizard reference. It should pin the empty list for all-null flags, the omission of false, each of the eight flags giving its own name when set alone, and the declaration order when all are true. The single-flag cases matter most, because a mismatched condition and name would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Wizard entity contract that aggregates the shared base, navigation, consent, routing,
  * correlation, tracking, transaction, state, decision, approbation, synchronization, version and
  * employee contracts. It then adds consent-paired references, offering-type flags, visuals and a
- * privacy policy link. Every added member is nullable except Infographic.
+ * privacy policy link. Every added property is nullable except Infographic. GetOfferingTypes has a
+ * default body, so implementing classes need no code for it.
  */
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
@@ -35,6 +37,10 @@
         public Guid? CombinationId { get; set; }
         public Guid? ClientConsentId { get; set; }
         public Guid? ClientId { get; set; }
+        /// <summary>
+        /// First of the offering-type flags, which continue after Infographic with IsSkill. A new
+        /// flag has to be reported in GetOfferingTypes as well.
+        /// </summary>
         public bool? IsTicket { get; set; }
         public bool? IsOffer { get; set; }
         public bool? IsHire { get; set; }
@@ -50,5 +56,31 @@
         public bool? IsTravelService { get; set; }
         public bool? IsFreightService { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Names of the offering-type flags that are true, in declaration order. Null and false
+        /// flags are left out, so the list is empty when no offering is set.
+        /// </summary>
+        public IReadOnlyList<string> GetOfferingTypes()
+        {
+            var offeringTypes = new List<string>();
+            if (IsTicket == true)
+                offeringTypes.Add(nameof(IsTicket));
+            if (IsOffer == true)
+                offeringTypes.Add(nameof(IsOffer));
+            if (IsHire == true)
+                offeringTypes.Add(nameof(IsHire));
+            if (IsWizard == true)
+                offeringTypes.Add(nameof(IsWizard));
+            if (IsSkill == true)
+                offeringTypes.Add(nameof(IsSkill));
+            if (IsTransportHire == true)
+                offeringTypes.Add(nameof(IsTransportHire));
+            if (IsTravelService == true)
+                offeringTypes.Add(nameof(IsTravelService));
+            if (IsFreightService == true)
+                offeringTypes.Add(nameof(IsFreightService));
+            return offeringTypes;
+        }
     }
 }
